The booking page's specialty tiles and doctor cards look up their value converters by resource key. A lookup that fails leaves the binding without a converter. When the converter resource is missing, misspelled, or of the wrong type, the tile image or the favourite heart simply shows the raw value, and nothing says why. The lookups should stay as lenient as they are now and still fall back to the unconverted value. But a developer running a debug build should get a clear message naming the key, the binding it was meant for and what went wrong.

Both item builders get their converters the same way: `GetResource(key) as IValueConverter`, passed straight into a `Binding`. The specialty tile does this for the `Image` path with "EmbeddedToImageSourceConverter". The doctor card does it for `IsFavorite` with "BoolToHeartConverter". The comment above the image binding already describes the result. If the resource is not an `IValueConverter`, the cast gives null and the value is bound without conversion. The same holds when the resource is absent, which probably also yields null from `GetResource`. In both cases the failure leaves no trace.

That silence is the weakness. For the tile, `Image.Source` receives whatever the specialty's `Image` property holds instead of a converted image source, and the tile shows blank. For the heart, `Button.Text` gets "True" or "False" rendered in the "buttons" font, which looks like a broken glyph. Someone who renames a resource key, or moves it into a dictionary the page does not merge, sees only a wrong-looking carousel. The code does not point to the cause.

I do not want to change the fallback itself. Throwing on a missing converter would turn a cosmetic fault into a crash inside a carousel item template, and the present comment shows the lenient behaviour is intended. So the converter passed to each binding stays exactly what it is today: the resource if it is an `IValueConverter`, otherwise null. Only a diagnostic message is new.

Both call sites share the same lookup, so I route them through one private helper that takes the resource key and the binding path it serves. The helper separates the two failure modes, because they have different fixes. A null resource means the key is not found. A non-null resource that fails the cast means the key resolves to the wrong kind of object, and the message names its runtime type. Including the binding path ties the message to "Image" or "IsFavorite", so a reader knows which part of which card is affected without reading the page code.

For the output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs a `using System.Diagnostics;` above the file-scoped namespace. Its calls are compiled only in debug builds, so release builds pay nothing. That matters because these builders probably run once per carousel item, so a failing lookup reports once per tile or card. That repetition is acceptable in debug output and absent in release. I prefix messages with `nameof(BookingPage)` so they are easy to filter among other debug lines.

Take a missing "EmbeddedToImageSourceConverter" as an example. Today the specialty tile binds `Image.Source` to the raw `Image` value with a null converter, and nothing is written. Afterwards the binding is identical, and the debug output gets "[BookingPage] Converter resource 'EmbeddedToImageSourceConverter' for binding 'Image' was not found; the unconverted value is bound." Now suppose "BoolToHeartConverter" resolves to a `Style` by mistake. Today the cast yields null silently. Afterwards the converter is still null, and the message says the resource is a Style, not an IValueConverter, for binding 'IsFavorite'.

The comment above the image binding has to change, because it explains only the cast. It now says that a missing or non-converter resource is reported to the debug output and the value is then bound unconverted. The comment on the heart binding gains a sentence with the same fallback note, so both sites describe the same behaviour. Nothing else moves. The commands bound through `BindingContext`, the `"."` and `"Id"` command parameters, the styles and the returned views all stay as they are. The page is still constructed the same way through routing, dependency injection and the direct `new BookingPage()` in the appointment detail view model.

A test should pin down the three outcomes of the helper. A registered converter comes back unchanged with no message. An unknown key returns null and reports "was not found". A key bound to some other object returns null and reports that object's type name. Capturing the messages needs a `TraceListener` in a debug test build.

@@ -3,6 +3,8 @@
  * cards. Each view reads its own fields from the item it shows. Its commands come from the page's
  * BindingContext, so each tap goes to the page-level view model.
  */
+using System.Diagnostics;
+
 namespace SyveRio.Views;
 
 public partial class BookingPage : BasePage
@@ -20,6 +22,27 @@
     }
 
     /// <summary>
+    /// Looks up a converter resource for the given binding path. A missing resource, or one that is
+    /// not an IValueConverter, is reported to the debug output, and null is returned so the binding
+    /// falls back to the unconverted value.
+    /// </summary>
+    private IValueConverter GetConverter(string key, string bindingPath)
+    {
+        var resource = GetResource(key);
+        if (resource == null)
+        {
+            Debug.WriteLine($"[{nameof(BookingPage)}] Converter resource '{key}' for binding '{bindingPath}' was not found; the unconverted value is bound.");
+            return null;
+        }
+        var converter = resource as IValueConverter;
+        if (converter == null)
+        {
+            Debug.WriteLine($"[{nameof(BookingPage)}] Resource '{key}' for binding '{bindingPath}' is a {resource.GetType().Name}, not an IValueConverter; the unconverted value is bound.");
+        }
+        return converter;
+    }
+
+    /// <summary>
     /// A specialty tile of the carousel: its image over its name; a tap selects the specialty.
     /// </summary>
     private object CreateSpecialtyItem()
@@ -31,9 +54,9 @@
         // "." binds the whole item, so the command receives the tapped specialty object.
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         var image = new Image { HeightRequest = 60, WidthRequest = 60 };
-        // The `as` cast gives null if the resource is not an IValueConverter, and the Image value
-        // is then bound without conversion.
-        image.SetBinding(Image.SourceProperty, new Binding("Image", converter: GetResource("EmbeddedToImageSourceConverter") as IValueConverter));
+        // A missing resource, or one that is not an IValueConverter, is reported to the debug
+        // output, and the Image value is then bound without conversion.
+        image.SetBinding(Image.SourceProperty, new Binding("Image", converter: GetConverter("EmbeddedToImageSourceConverter", "Image")));
         var name = new Label { FontSize = 10, WidthRequest = 90, FontAutoScalingEnabled = false, HorizontalTextAlignment = TextAlignment.Center };
         name.SetBinding(Label.TextProperty, "Name");
         var layout = new StackLayout { Children = { image, name } };
@@ -58,8 +81,9 @@
         // Unlike the card's tap, which passes the whole doctor, this passes only the doctor's Id.
         favorite.SetBinding(Button.CommandParameterProperty, "Id");
         // IsFavorite is turned into the heart text, which is drawn with the "buttons" font family
-        // set above.
-        favorite.SetBinding(Button.TextProperty, new Binding("IsFavorite", converter: GetResource("BoolToHeartConverter") as IValueConverter));
+        // set above. If the converter cannot be resolved, this is reported to the debug output and
+        // the raw IsFavorite value is bound instead.
+        favorite.SetBinding(Button.TextProperty, new Binding("IsFavorite", converter: GetConverter("BoolToHeartConverter", "IsFavorite")));
         var position = new Label { FontSize = 12, FontAutoScalingEnabled = false, Style = GetStyle("LabelInFrame") };
         position.SetBinding(Label.TextProperty, "Position");
         var frame = new Frame { Style = GetStyle("FrameHorizontalFill"), Padding = new Thickness(5), Content = new StackLayout { Children = { name, favorite, position } } };
